A stored profile whose version is newer than this release supports, or below 1, fails with a message blaming the migration chain. The error should say that the profile's own version is too new or invalid, so users are not sent hunting for a migration defect.

MigrateProfile takes the stored version as fromVersion and never asks whether that number makes sense. It runs every migration whose FromVersion is at or above it, then compares the version in the result with LatestProfileVersion. Any mismatch ends in the same text, that the profile migration chain did not reach the latest version. That is right when a migration forgets to write its output version, but wrong when the stored number itself is out of range.

Taking LatestProfileVersion as 1 and no migrations, a profile with version 2 passes through unchanged and fails with "Profile migration chain did not reach version 1 (got 2)". Nothing was supposed to reach downwards; the profile simply comes from a newer release. With version 0 the text ends in "(got 0)", which is no more helpful. The low case also gets worse later: once migrations exist, 0 satisfies the at-or-above rule for all of them, so a nonsense version is migrated as though it were 1 and can come out looking valid.

I want both cases refused before any migration runs. Rewording the final message alone would not do, because by then an invalid low version may already have been carried up to the latest one. With the range check first, version 2 gives "Profile has version 2, but this release supports profile versions only up to 1", and version 0 gives "Profile has invalid version 0; profile versions start at 1". The final check stays, since it still guards against a faulty migration, and a short remark there should say that this is now its only meaning.

The exception type stays InvalidOperationException, so whatever handles a failed profile today should handle these too; only the text differs. Any test that matches the old wording for an out-of-range version still has to be checked. New tests should pin versions 2, 0 and -1 to their messages, and show that version 1 still passes. The upper bound follows LatestProfileVersion, so it needs no attention when a new storage version arrives.

@@ -100,6 +100,21 @@
     /// </summary>
     private static JObject MigrateProfile(JObject jObject, int fromVersion)
     {
+        // Reject versions outside the supported range before any migration runs. A version below 1
+        // would otherwise select the whole chain and be migrated as if it were version 1.
+        if (fromVersion > LatestProfileVersion)
+        {
+            throw new InvalidOperationException(
+                $"Profile has version {fromVersion}, but this release supports profile versions " +
+                $"only up to {LatestProfileVersion}");
+        }
+
+        if (fromVersion < 1)
+        {
+            throw new InvalidOperationException(
+                $"Profile has invalid version {fromVersion}; profile versions start at 1");
+        }
+
         var current = jObject;
 
         // Runs every migration whose FromVersion is at or above the profile's version, in list
@@ -115,6 +130,8 @@
 
         if (outputVersion != LatestProfileVersion)
         {
+            // The stored version was in range, so a mismatch here is a defect in a migration and
+            // not in the profile.
             throw new InvalidOperationException(
                 $"Profile migration chain did not reach version {LatestProfileVersion} (got {outputVersion})");
         }
